The SelectOps routines that pick objects by name, by name and class, by attribute class or by attribute value always start a fresh selection. Someone who wants two named objects, or the objects of two attribute classes, ends up with only the last pick, because each call throws away the one before. Let the caller of any of these routines choose whether the picked objects replace the current selection or are added to it. Calls written as they are today must keep producing exactly the same script and the same result.

Every picking routine in SelectOps decides for the caller that the previous selection is to go. The two SelectObject routines do it through the command they write: MaxScript's select makes its argument the whole selection. The attribute routines do it by calling Clear just before they hand over a loop built on selectMore. Either way there is no means of building a selection up from several calls.

The gap shows with two names. SelectObject("Box01") followed by SelectObject("Box02") gives select $Box01 and then select $Box02, so Max ends with Box02 alone. The attribute side behaves alike: picking attribute class Door and then Window clears, selects the doors, clears again and selects the windows. The doors are gone, although the loop already uses selectMore and would happily have kept them.

So the ability to accumulate is half there. For the attribute routines the only thing in the way is the unconditional Clear, and the script text can stay exactly as it is. For the name routines the verb has to change from select to selectMore. That keeps the work small, and it suggests that one option should drive both, since a caller thinks in terms of replacing or adding and not of which command sits underneath.

I considered simply dropping Clear from the attribute routines and telling callers to clear for themselves. That would quietly change what today's calls do, and the comment in SelectObjectsWithAttributeClass states the present result plainly: exactly the matching objects. Replacing therefore has to remain what happens when nothing is said, and adding has to be asked for.

The form of the option deserves some thought. A bool is the obvious choice, but one of the value routines already takes a bool as its attribute value, and a call ending in true, false would be hard to read and easy to get backwards. A small enum, SelectionMode, with Replace and Add reads properly at every call. I nest it in SelectOps because it means nothing outside these routines, and nesting avoids any quarrel with another type of that name in the namespace.

Each existing signature stays and forwards with SelectionMode.Replace, while a second form takes the mode as its last argument. I prefer that to an optional parameter because the old methods continue to exist with their own signatures, and because it does not depend on a language version that supports optional arguments. Overload resolution stays clear as well: the two-argument SelectObject forms differ in String against SelectionMode, and the value forms differ in their third argument as they do now.

For the forwarding calls the script must be the same character for character. SelectObject("Box01") now goes through Replace, which picks select as the verb, and the result is still select $Box01. With a class, Box01 and Box still give if ( Box == classof $Box01 ) then select $Box01. With Add, the first becomes selectMore $Box01 and the second ends in then selectMore $Box01, with the class test untouched.

For attribute class Door, Replace still sends the clear first and then the same loop over $objects, while Add sends the loop only. The three value routines follow the same rule. Take attribute value 5 in the int form: the attrIndex line and the val == 5 test are built as before, and the mode decides solely whether Clear runs ahead of them. The bool form still writes True for true, and the String form still quotes its value, so how values are compared is no part of this.

One edge is worth spelling out. The name-and-class routine does nothing at all when the class does not match, because the select sits behind the if. Today that leaves the old selection standing, and under Replace it still does. It is tempting to make Replace clear in that case, to match the attribute routines, but that would alter what an existing call gets. I leave it and say so in the comment beside that script, since the word Replace might otherwise mislead a reader. With Add the mismatch also leaves the selection alone, which is just what one would expect.

Adding an object that is already selected should be harmless, as selectMore only adds to the selection. An enum variable can also hold a value that is neither member, so I test for Add everywhere and let anything else behave as Replace; that way the name routines and the attribute routines cannot disagree about it. The opening comment of the file says that the attribute routines call Clear first, which is no longer true without qualification, so it has to describe both modes. The same goes for the comment above Clear in the attribute class routine.

SelectOps carries Obsolete with error set to true, and I leave that alone: whether the class should be in use is a separate decision from what its routines can do. It does matter for tests, because code that names SelectOps directly fails to compile unless it is itself marked obsolete. A test would go through such a marked method or through reflection. It also needs some way to observe the text passed to RunMaxScriptCommands, and how best to arrange that still has to be checked.

What I would pin down is the sequence of scripts for each routine. Without a mode, and with Replace, Box01 yields select $Box01 and the attribute routines yield clearSelection() followed by their loop. With Add, Box01 yields selectMore $Box01 and no clearSelection() appears anywhere. The value routines need a case for each of bool, int and String, since each has its own clearing step and it would be easy to get one of the three wrong. A final check in a running Max, picking Box01 and then adding Box02, should leave both selected.

@@ -2,7 +2,9 @@
  * Registers 3ds Max as an OLE automation server under HKEY_CLASSES_ROOT and builds MaxScript
  * command strings for scene-file and selection operations. FileOps and SelectOps format each
  * operation as MaxScript source and hand it to MaxScript.RunMaxScriptCommands. The SelectOps
- * routines that pick by attribute call Clear first, so that selectMore builds a fresh selection.
+ * routines that pick by name or by attribute take an optional SelectionMode. Without one, or with
+ * Replace, the attribute routines call Clear first, so that selectMore builds a fresh selection;
+ * with Add they skip Clear, and the matches join whatever is already selected.
  * MaxScript keeps the registered version in one static field, so RegisterOLE and UnregisterOLE
  * must alternate, and UnregisterOLE relies on that field to rebuild the version-specific key name.
  * All three types carry Obsolete with error set to true, so any code that references them fails to
@@ -157,6 +159,19 @@
     [Obsolete("Dead.  We will use WCF for better IPC with 3dsmax.", true)]
     public class SelectOps
     {
+        #region Types
+        /// <summary>
+        /// Says what becomes of the current selection when a routine picks objects.
+        /// </summary>
+        public enum SelectionMode
+        {
+            /// <summary>The picked objects take the place of the current selection.</summary>
+            Replace,
+            /// <summary>The picked objects are added to the current selection.</summary>
+            Add
+        }
+        #endregion // Types
+
         #region Static Methods
         public static void Clear()
         {
@@ -172,31 +187,56 @@
 
         public static void SelectObject(String name)
         {
-            // The name is appended after $ without quotes, so Box01 gives select $Box01.
-            String mscmd = String.Format("select ${0}", name);
+            SelectObject(name, SelectionMode.Replace);
+        }
+
+        public static void SelectObject(String name, SelectionMode mode)
+        {
+            // The name is appended after $ without quotes, so Box01 gives select $Box01, or
+            // selectMore $Box01 when adding.
+            String selectCmd = (SelectionMode.Add == mode) ? "selectMore" : "select";
+            String mscmd = String.Format("{0} ${1}", selectCmd, name);
             MaxScript.RunMaxScriptCommands(mscmd);
         }
 
         public static void SelectObject(String name, String classof)
         {
+            SelectObject(name, classof, SelectionMode.Replace);
+        }
+
+        public static void SelectObject(String name, String classof, SelectionMode mode)
+        {
             // classof is inserted as a bare MaxScript expression. For name Box01 and class Box the
-            // script is: if ( Box == classof $Box01 ) then select $Box01.
-            String mscmd = String.Format("if ( {1} == classof ${0} ) then select ${0}", name, classof);
+            // script is: if ( Box == classof $Box01 ) then select $Box01, with selectMore in place
+            // of select when adding. If the class differs, either mode leaves the selection alone.
+            String selectCmd = (SelectionMode.Add == mode) ? "selectMore" : "select";
+            String mscmd = String.Format("if ( {1} == classof ${0} ) then {2} ${0}", name, classof, selectCmd);
             MaxScript.RunMaxScriptCommands(mscmd);
         }
         
         public static void SelectObjectsWithAttributeClass(String attrClass)
         {
+            SelectObjectsWithAttributeClass(attrClass, SelectionMode.Replace);
+        }
+
+        public static void SelectObjectsWithAttributeClass(String attrClass, SelectionMode mode)
+        {
             String mscmd = String.Format("for o in $objects do ( if ( \"{0}\" == GetAttrClass o ) then selectMore o; )",
                 attrClass);
 
-            // Clearing first makes the result exactly the matching objects, because selectMore
-            // only adds to the selection.
-            Clear();
+            // selectMore only adds to the selection, so clearing first makes the result exactly
+            // the matching objects, and not clearing joins them to what is already selected.
+            if (SelectionMode.Add != mode)
+                Clear();
             MaxScript.RunMaxScriptCommands(mscmd);
         }
 
         public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, bool attrValue)
+        {
+            SelectObjectsWithAttributeValue(attrClass, attrName, attrValue, SelectionMode.Replace);
+        }
+
+        public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, bool attrValue, SelectionMode mode)
         {
             // The script has two lines: it looks up the attribute index once, then tests each
             // object of the class against that index.
@@ -205,29 +245,42 @@
             mscmd = mscmd + String.Format("for o in $objects do ( if ( \"{0}\" != GetAttrClass o ) then continue; val = GetAttr o attrIndex; if ( val == {2} ) then selectMore o; )",
                 attrClass, attrValue, attrValue);
 
-            Clear();
+            if (SelectionMode.Add != mode)
+                Clear();
             MaxScript.RunMaxScriptCommands(mscmd);
         }
 
         public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, int attrValue)
+        {
+            SelectObjectsWithAttributeValue(attrClass, attrName, attrValue, SelectionMode.Replace);
+        }
+
+        public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, int attrValue, SelectionMode mode)
         {
             String mscmd = String.Format("attrIndex = ( GetAttrIndex \"{0}\" \"{1}\" )\n", attrClass, attrName);
             // An int such as 5 produces val == 5, a numeric comparison.
             mscmd = mscmd + String.Format("for o in $objects do ( if ( \"{0}\" != GetAttrClass o ) then continue; val = GetAttr o attrIndex; if ( val == {2} ) then selectMore o; )",
                 attrClass, attrValue, attrValue);
 
-            Clear();
+            if (SelectionMode.Add != mode)
+                Clear();
             MaxScript.RunMaxScriptCommands(mscmd);
         }
 
         public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, String attrValue)
+        {
+            SelectObjectsWithAttributeValue(attrClass, attrName, attrValue, SelectionMode.Replace);
+        }
+
+        public static void SelectObjectsWithAttributeValue(String attrClass, String attrName, String attrValue, SelectionMode mode)
         {
             String mscmd = String.Format("attrIndex = ( GetAttrIndex \"{0}\" \"{1}\" )\n", attrClass, attrName);
             // Here the value is wrapped in quotes, so it is compared as a MaxScript string.
             mscmd = mscmd + String.Format("for o in $objects do ( if ( \"{0}\" != GetAttrClass o ) then continue; val = GetAttr o attrIndex; if ( val == \"{2}\" ) then selectMore o; )",
                 attrClass, attrValue, attrValue);
 
-            Clear();
+            if (SelectionMode.Add != mode)
+                Clear();
             MaxScript.RunMaxScriptCommands(mscmd);
         }
         #endregion // Static Methods
